Module fault inputs and error acknowledge outputs come in pairs, one acknowledge for each fault, but the extension methods only say whether a flag belongs to one group or the other. The pairing exists only as two hand-kept lists that happen to run in the same order, so code holding a fault flag cannot ask which acknowledge clears it, and a fault could be listed without its partner. Callers should be able to get the matching acknowledge for a module fault, with a clear empty answer for any other flag. The existing yes/no answers must stay as they are.

IsModuleFault and IsErrAck are each a switch over twelve enum members that falls through to false. The comment on IsErrAck says it mirrors IsModuleFault and that the two lists run parallel. That comment carries the most useful fact in this part of the class, namely that each fault has one acknowledge, and the code makes no use of it. A caller can learn that MDP792_Input_PrimaryModuleFault is a fault and that MDP792_Output_PrimaryErrorAck is an acknowledge, but not that the two belong together.

The need is practical. The profile classes bind index and subindex pairs to these flags, MDP792_Input_PrimaryModuleFault among them, so the code that assembles a module works flag by flag. Anything that wants to wire the acknowledge for a given fault has to restate the pairing somewhere else. Deriving it from the names is unattractive, because the naming is uneven: the generic and the primary and secondary members end in ErrorAck, while MDP191, MDP291, MDP791 and several Safedrive members end in ErrAck.

The second weakness is drift. Adding a fault means touching one switch and remembering the other, and the compiler does not object if only one is touched. The result would be a fault that is recognised with an acknowledge that is not, and only the comment about parallel lists would hint at the mistake.

I want one place that holds the pairs, so I put them in a private dictionary keyed by the fault with the acknowledge as value. IsModuleFault becomes a key test, IsErrAck becomes a value test, and the new GetMatchingErrAck is a lookup in the same data. Nobody can then enter a fault without stating its acknowledge, because an entry needs both halves.

The obvious alternative is to keep both switches and add a third that returns the acknowledge for each fault. It is less disruptive, but it leaves three lists to keep in step instead of two, which makes the drift worse. Matching by position in two arrays would be shorter still, yet a member inserted at the wrong index would silently shift every pair after it. Writing each pair on one line makes a wrong partner easy to spot in review.

For the result I choose a nullable flag. Returning some enum member to mean "none" would depend on how the enum is defined, and I would have to check that such a member exists and is never a real meaning. Throwing is wrong too, since most flags are not faults and asking about them is normal. Null says exactly that there is no acknowledge. I declare the out variable on its own line and cast the null explicitly, so nothing here needs a recent language version.

Taking two inputs through the code: for MDP792_Input_SecondaryModuleFault, IsModuleFault gives true today and IsErrAck gives false, and there the information ends. With the table both answers are the same, and GetMatchingErrAck gives MDP792_Output_SecondaryErrorAck. For MDP191_Input_Channel04, an ordinary input channel, both present methods reach their final return and give false. With the table the key and value tests both fail, so they still give false, and the new lookup gives null. An acknowledge such as Output_ErrorAck also gets null from the lookup, because the question is only meaningful starting from a fault; IsErrAck still answers true for it.

Initialising the dictionary deserves a moment of care, since a duplicate key would throw while the static class is being set up and break every method that reads the table. The twelve keys are exactly the twelve case labels of the present IsModuleFault switch, and C# rejects duplicate labels in a switch, so they have distinct values. The acknowledges are distinct by the same argument, so no two faults share one. A future entry that repeats a fault would fail loudly on first use, which I prefer to a silent overwrite.

On cost, ContainsValue walks the entries, while ContainsKey and TryGetValue hash. With twelve entries that walk is negligible, and a second dictionary for the reverse direction would bring back a structure to keep in step. The table is filled once and only read afterwards, so concurrent readers are safe. The field is private, so no caller can alter it.

The comments have to follow the code. The file header describes each category as a fixed switch, the IsModuleFault summary tells maintainers to list a new fault in that method, and the IsErrAck summary speaks of two lists. All three become false and need new wording that points at the table. The dictionary also needs the System.Collections.Generic import. The signatures of the existing methods do not move, so present callers keep compiling and get the same answers.

Tests should pin down the pairs explicitly, all twelve, rather than reading them from the table, with special attention to the primary and secondary members, where a swap would be plausible and hard to notice. It is also worth running every enum value through the methods: GetMatchingErrAck should be non-null exactly when IsModuleFault is true, and every non-null result should satisfy IsErrAck. Finally, a handful of ordinary flags should give false, false and null.

@@ -1,65 +1,54 @@
 /*
  * Groups profile-defined meaning flags into three categories through extension methods, each a
- * fixed switch over specific enum members that returns false for anything not listed, and declares
+ * fixed lookup over specific enum members that returns false for anything not listed, pairs each
+ * module fault with the error acknowledge that belongs to it, and declares
  * a small value type tying an object index and subindex to one such flag.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Privalix.TwinCAT.XAE.Vsx.TwinSafe.EsiParser
 {
 	public static class ProfileDefinedMeaningFlagExtension
 	{
 		/// <summary>
+		/// Each module fault input with the error acknowledge output of the same variant; the only
+		/// place where either kind of flag is listed.
+		/// </summary>
+		private static readonly Dictionary<EsiProfileDefinedMeaningFlag, EsiProfileDefinedMeaningFlag> ErrAckByModuleFault =
+			new Dictionary<EsiProfileDefinedMeaningFlag, EsiProfileDefinedMeaningFlag>
+			{
+				{ EsiProfileDefinedMeaningFlag.Input_ModuleFault, EsiProfileDefinedMeaningFlag.Output_ErrorAck },
+				{ EsiProfileDefinedMeaningFlag.MDP191_Input_ModuleFault, EsiProfileDefinedMeaningFlag.MDP191_Output_ErrAck },
+				{ EsiProfileDefinedMeaningFlag.MDP291_Input_ModuleFault, EsiProfileDefinedMeaningFlag.MDP291_Output_ErrAck },
+				{ EsiProfileDefinedMeaningFlag.MDP791_Input_ModuleFault, EsiProfileDefinedMeaningFlag.MDP791_Output_ErrAck },
+				{ EsiProfileDefinedMeaningFlag.MDP792_Input_PrimaryModuleFault, EsiProfileDefinedMeaningFlag.MDP792_Output_PrimaryErrorAck },
+				{ EsiProfileDefinedMeaningFlag.MDP792_Input_SecondaryModuleFault, EsiProfileDefinedMeaningFlag.MDP792_Output_SecondaryErrorAck },
+				{ EsiProfileDefinedMeaningFlag.Safedrive_SafeIn_Input_ModuleFault, EsiProfileDefinedMeaningFlag.Safedrive_SafeIn_Output_ErrAck },
+				{ EsiProfileDefinedMeaningFlag.Safedrive_STO_Input_ModuleFault, EsiProfileDefinedMeaningFlag.Safedrive_STO_Output_ErrAck },
+				{ EsiProfileDefinedMeaningFlag.Safedrive_SafeBrake_Input_ModuleFault, EsiProfileDefinedMeaningFlag.Safedrive_SafeBrake_Output_ErrAck },
+				{ EsiProfileDefinedMeaningFlag.Safedrive_Drive_Input_ModuleFault, EsiProfileDefinedMeaningFlag.Safedrive_Drive_Output_ErrAck },
+				{ EsiProfileDefinedMeaningFlag.Safedrive_SafeMotion_Input_PrimaryModuleFault, EsiProfileDefinedMeaningFlag.Safedrive_SafeMotion_Output_PrimaryErrorAck },
+				{ EsiProfileDefinedMeaningFlag.Safedrive_SafeMotion_Input_SecondaryModuleFault, EsiProfileDefinedMeaningFlag.Safedrive_SafeMotion_Output_SecondaryErrorAck },
+			};
+
+		/// <summary>
 		/// True for the module fault inputs of the generic, MDP191, MDP291, MDP791, MDP792 and
 		/// Safedrive variants, with MDP792 and SafeMotion each contributing a primary and a
-		/// secondary member; a newly added fault flag reports false until it is listed here.
+		/// secondary member; a newly added fault flag reports false until it is paired in the table.
 		/// </summary>
 		public static bool IsModuleFault(this EsiProfileDefinedMeaningFlag flag)
 		{
-			switch (flag)
-			{
-				case EsiProfileDefinedMeaningFlag.Input_ModuleFault:
-				case EsiProfileDefinedMeaningFlag.MDP191_Input_ModuleFault:
-				case EsiProfileDefinedMeaningFlag.MDP291_Input_ModuleFault:
-				case EsiProfileDefinedMeaningFlag.MDP791_Input_ModuleFault:
-				case EsiProfileDefinedMeaningFlag.MDP792_Input_PrimaryModuleFault:
-				case EsiProfileDefinedMeaningFlag.MDP792_Input_SecondaryModuleFault:
-				case EsiProfileDefinedMeaningFlag.Safedrive_SafeIn_Input_ModuleFault:
-				case EsiProfileDefinedMeaningFlag.Safedrive_STO_Input_ModuleFault:
-				case EsiProfileDefinedMeaningFlag.Safedrive_SafeBrake_Input_ModuleFault:
-				case EsiProfileDefinedMeaningFlag.Safedrive_Drive_Input_ModuleFault:
-				case EsiProfileDefinedMeaningFlag.Safedrive_SafeMotion_Input_PrimaryModuleFault:
-				case EsiProfileDefinedMeaningFlag.Safedrive_SafeMotion_Input_SecondaryModuleFault:
-					return true;
-
-			}
-			return false;
+			return ErrAckByModuleFault.ContainsKey(flag);
 		}
 
 		/// <summary>
 		/// Mirrors IsModuleFault on the output side, matching the error acknowledge members of the
-		/// same variants; the two lists run parallel with twelve members each.
+		/// same variants; both methods read the same table of pairs.
 		/// </summary>
 		public static bool IsErrAck(this EsiProfileDefinedMeaningFlag flag)
 		{
-			switch (flag)
-			{
-				case EsiProfileDefinedMeaningFlag.Output_ErrorAck:
-				case EsiProfileDefinedMeaningFlag.MDP191_Output_ErrAck:
-				case EsiProfileDefinedMeaningFlag.MDP291_Output_ErrAck:
-				case EsiProfileDefinedMeaningFlag.MDP791_Output_ErrAck:
-				case EsiProfileDefinedMeaningFlag.MDP792_Output_PrimaryErrorAck:
-				case EsiProfileDefinedMeaningFlag.MDP792_Output_SecondaryErrorAck:
-				case EsiProfileDefinedMeaningFlag.Safedrive_SafeIn_Output_ErrAck:
-				case EsiProfileDefinedMeaningFlag.Safedrive_STO_Output_ErrAck:
-				case EsiProfileDefinedMeaningFlag.Safedrive_SafeBrake_Output_ErrAck:
-				case EsiProfileDefinedMeaningFlag.Safedrive_Drive_Output_ErrAck:
-				case EsiProfileDefinedMeaningFlag.Safedrive_SafeMotion_Output_PrimaryErrorAck:
-				case EsiProfileDefinedMeaningFlag.Safedrive_SafeMotion_Output_SecondaryErrorAck:
-					return true;
-
-			}
-			return false;
+			return ErrAckByModuleFault.ContainsValue(flag);
 		}
 
 		/// <summary>
@@ -78,6 +67,16 @@
 
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the error acknowledge that belongs to a module fault, primary to primary and
+		/// secondary to secondary, or null when the flag is not a module fault.
+		/// </summary>
+		public static EsiProfileDefinedMeaningFlag? GetMatchingErrAck(this EsiProfileDefinedMeaningFlag flag)
+		{
+			EsiProfileDefinedMeaningFlag errAck;
+			return ErrAckByModuleFault.TryGetValue(flag, out errAck) ? errAck : (EsiProfileDefinedMeaningFlag?)null;
 		}
 	}
 
